When the PLC closes the connection while a reply is still awaited, the request keeps waiting for the full receive timeout and then fails as if the PLC were merely slow. It should fail promptly, with an error saying the connection was lost.

The receive loop has only one visible way to give up on a missing reply: sw.ElapsedMilliseconds passing _Tcp.ReceiveTimeout, which the comment there puts at 5000 ms. Reading is probably guarded by a check that bytes are pending, and after the other side closes no bytes ever become pending. A dead connection and a slow PLC therefore look identical, and both run into the same limit.

The socket already knows the difference. Poll with SelectRead returns true when data is waiting or when the peer has closed or reset the connection, so a true result with nothing available means the stream has ended. I prefer this to shortening the timeout, which would punish slow but healthy replies, and to a blocking read, which would replace the loop's overall time limit with a limit per read. For the message I take the text of a standard connection reset SocketException, so no new resource string is needed; its wording follows the system language.

The order of the two tests matters. Polling first and counting available bytes second means that data arriving between them counts as data, not as a close. If the PLC sends its last bytes and then closes, Available stays above zero until they are read, so a complete reply should still get through. A partial reply followed by a close fails, because the rest cannot arrive. If the socket calls themselves throw, I expect the receive method's existing error handling to turn that into a message, as the neighbouring code does; that is worth confirming.

Suppose the PLC closes 20 ms after the request. At present the loop goes on until more than 5000 ms have passed; with the check it fails on the next pass, a few milliseconds later. A PLC that stays connected but silent still fails only after 5000 ms. A test with a local listener should pin down both cases, plus a full reply followed at once by a close, which must succeed.

@@ -326,6 +326,14 @@
                         }
                     }
 
+                    // DataAvailable never turns true again after the peer has closed, so without
+                    // this check the loop would run until the timeout.
+                    if (IsClosedByPeer())
+                    {
+                        LastErrMsg = new SocketException((int)SocketError.ConnectionReset).Message;
+                        return false;
+                    }
+
                     // The timeout is measured over the whole frame, not per read, so a slow
                     // trickle still fails after 5000 ms.
                     if (sw.ElapsedMilliseconds > _Tcp.ReceiveTimeout)
@@ -344,6 +352,15 @@
             }
         }
 
+        private bool IsClosedByPeer()
+        {
+            Socket socket = _Tcp.Client;
+
+            // Readable with nothing to read means the connection has ended. Poll comes first, so
+            // that data arriving between the two calls is not mistaken for a close.
+            return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+        }
+
         private bool Clear()
         {
             try
